The viewer can only be zoomed, paged and printed with the mouse. Zooming needs Ctrl+wheel or the wheel over the scale selector, and pages change only by wheeling over the page selector. Printing needs the button. Keyboard users have no way to reach any of this, and a drag cannot be cancelled. Wanted: Ctrl+plus and Ctrl+minus zoom around the viewport centre, Ctrl+PageDown and Ctrl+PageUp change page, Ctrl+P prints under the same conditions as the button, and Escape ends a drag. The tooltips should mention these keys, and hosts that bind these keys themselves must be able to switch them off through a public KeyboardShortcutsEnabled property.

Every interaction in this control arrives through mouse events on the scroll viewer. OnPreviewMouseWheel routes wheel input in a fixed order. The page selector comes first, and only when PageCount is above one and the pointer is over it. Next comes zooming, through Ctrl or the pointer over the scale selector, which moves ScaleOrgn by 10 per notch. Then comes the horizontal bar, and finally vertical scrolling. Printing happens only through the Click handler of m_btn. No key handler exists anywhere, so zoom, page switching and printing are impossible without a mouse. A drag that started on button down ends only on button up.

Plain arrow, PageUp/PageDown and Home/End scrolling is something the scroll viewer probably already does for itself once it has focus, so I leave those keys alone. The gap is the actions only this control offers: scale steps, page steps and the print request. I bind them all with Ctrl so they do not collide with the scroll viewer's own navigation. Ctrl+PageDown goes to the next page value and Ctrl+PageUp to the previous one. This matches the wheel, where "up" increments m_ps.Value.

I do not want a second copy of the wheel's increment logic. So I pull the page step and the scale step into two small helpers, StepPage and StepScale, and make both the wheel and the keyboard call them. StepPage keeps the ++/-- on m_ps.Value per direction, exactly as the wheel does it now, and I avoid assuming anything about how the selector clamps. StepScale keeps the += 10 and -= 10 on ScaleOrgn. The wheel passes Math.Sign(e.Delta), so a delta of 120 gives 1 and a delta of -120 gives -1. A zero delta still does nothing, which keeps the wheel behaviour identical. The comment "each notch moves ScaleOrgn by 10" stays true.

The anchor is the subtle part. OnScrollViewerScrollChanged prefers m_lastMousePositionOnTarget over m_lastCenterPositionOnTarget. The vertical-scroll branch of the wheel sets the mouse anchor every time, and it is consumed only by an extent change. An ordinary wheel scroll therefore leaves a stale anchor lying around. Suppose the user scrolls with the wheel while the pointer sits over grid point (300,200), then moves the pointer away and zooms from the keyboard. The stale anchor would win, and the zoom would bring grid point (300,200) back under the pointer's new position. For the keyboard I want the viewport centre. So StepScale takes a flag: with the flag it records Mouse.GetPosition(grid) as the wheel does, and without it it clears the mouse anchor. OnSliderValueChanged then records the centre point, and the scroll-changed handler uses it.

Here is a concrete case with an 800 by 600 viewport at offset 0 and scale 1. Before a keyboard zoom, the centre maps to grid (400,300), and OnSliderValueChanged stores that. Suppose one step happened to double the scale. Right after the change the viewport centre maps to grid (200,150), so dX is -200. The extent-to-grid-width multiplier is 2, and the horizontal offset grows by 400. Viewport x 400 then lands on content x 800, which is grid 400 again, so the centre stays put. Under the present code the same situation with a leftover mouse anchor would use the pointer position instead. Today no key triggers the zoom at all.

The wheel path must keep its present behaviour, so it calls StepScale with the flag set. It still assigns the anchor before touching ScaleOrgn, which is the order the existing code uses. The page branch of the wheel keeps its own assignment of m_lastMousePositionOnTarget ahead of the helper call.

The key handler hangs off the control's own PreviewKeyDown. The bottom bar is built inside the scroll viewer's template, so the page and scale selectors sit under the control too. Hooking the control therefore catches keys whether focus is on the drawing or on one of the selectors. It runs in the tunnelling phase, which lets Ctrl+PageUp be claimed before the scroll viewer would page the content. It sets Handled only when it actually acts. Ctrl+plus without a scale selector, or Ctrl+PageDown with a single page, fall through untouched.

For modifiers I test that Ctrl is present and Alt is absent, rather than requiring Ctrl alone as the wheel does. On some layouts the plus sign needs Shift, and a strict equality would make Ctrl+plus unreachable there. The Add and Subtract keypad keys and OemPlus and OemMinus are all accepted.

Ctrl+P routes through one shared method, RequestPrintout. It carries the button's condition unchanged: PrintoutPageCount above zero and a handler attached. It also checks that m_ps exists, because PrintoutPageCount dereferences it. In the click path m_ps always exists by then, so the extra check changes nothing there. The shortcut fires only when m_btn exists, is visible and is enabled. A host that hides the button through PrintoutButtonVisibility does not get printing through the back door. I pass m_btn as the sender so a handler sees the same sender as for a click, and the KeyEventArgs is still an EventArgs. Handled is set only if the request was really forwarded.

Escape ends a drag only if m_lastDragPoint has a value. To share the cleanup with button up, I move the cursor reset, the capture release and the clearing of the drag point into EndDrag, and OnMouseLeftButtonUp calls it. For Escape to arrive during a drag, the control needs keyboard focus. The scroll viewer probably focuses itself on a click, but a selector or the content could handle the press first. So when OnMouseLeftButtonDown starts a drag, it calls scrollViewer.Focus() explicitly, right after capturing the mouse. Presses outside the viewport still neither drag nor move focus.

A host may already bind Ctrl+P or Ctrl+PageDown to its own commands. Because this handler runs in the preview phase and marks keys handled, it would swallow those. A public KeyboardShortcutsEnabled switch, true by default, lets such a host opt out. I use an explicit backing field in the same shape as the other properties here rather than an auto-property initializer.

Discoverability matters as well. The print button's tooltip becomes "印刷 (Ctrl+P)". The page and scale selectors get tooltips naming their keys, but only if their ToolTip is still null, so any tooltip those controls set themselves is kept. The file header gains a sentence about the keyboard shortcuts, and the doc comment on the button-down handler is adjusted.

One edge case remains. A keyboard zoom at the ScaleOrgn limit may not change the scale, yet it has already cleared the pending mouse anchor. The next extent change from another cause, such as a new PageWidth, then re-centres on the stored centre point instead of the pointer. That anchor was stale anyway, so I accept it.

Tests should pin down several things. Ctrl+OemPlus and Ctrl+Add raise ScaleOrgn by 10 and Ctrl+OemMinus lowers it by 10. The keyboard zoom keeps the grid point at the viewport centre in place even after a plain wheel scroll left a mouse anchor. Ctrl+PageDown with one page is not handled, while with three pages it increments CurrentPage. Ctrl+P with no OnPrintoutEvent or zero printout pages is not handled and invokes nothing. Escape during a drag releases capture and stops panning on the next MouseMove. With KeyboardShortcutsEnabled false, none of these keys are handled. Finally, wheel behaviour over each target is unchanged.

@@ -2,7 +2,9 @@
  * Hosts a drawing that can be zoomed and dragged inside a ScrollViewer. On first render it
  * rebuilds the horizontal scroll bar's row into a dock panel that holds a print button, a page
  * selector and a scale selector. Mouse handlers on the scroll viewer share m_lastDragPoint for
- * panning. Wheel actions and scale changes record an anchor point on the grid, and
+ * panning. Keyboard shortcuts on the control (Ctrl with plus/minus, PageUp/PageDown or P, and
+ * Escape) reach the same zoom, page, print and drag actions as the mouse and the print button.
+ * Wheel actions and scale changes record an anchor point on the grid, and
  * OnScrollViewerScrollChanged uses it once the extent changes to scroll that point back under the
  * pointer or the viewport center. Page and scale properties forward to the selectors and fall back
  * to defaults until those selectors exist. CreatePrintingVisual draws separately, scaling paper
@@ -51,6 +53,10 @@
         ScaleSelector m_ss = null;
         PageSelector m_ps = null;
 		Button m_btn = null;
+		/// <summary>
+		/// Backing field of KeyboardShortcutsEnabled.
+		/// </summary>
+		bool m_bKeyboardShortcutsEnabled = true;
 		public MgViewer()
 		{
 			InitializeComponent();
@@ -61,7 +67,13 @@
 			scrollViewer.PreviewMouseWheel += OnPreviewMouseWheel;
 			scrollViewer.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
 			scrollViewer.MouseMove += OnMouseMove;
-		}
+			PreviewKeyDown += OnPreviewKeyDown;
+		}
+		/// <summary>
+		/// When false, OnPreviewKeyDown leaves every key alone, for hosts that bind these keys to
+		/// their own commands. True by default.
+		/// </summary>
+		public bool KeyboardShortcutsEnabled { get { return m_bKeyboardShortcutsEnabled; } set { m_bKeyboardShortcutsEnabled = value; } }
 		/// <summary>
 		/// Reads 0 and ignores writes until grid exists; the grid width is also the divisor in the
 		/// zoom anchor math.
@@ -91,7 +103,9 @@
 		}
 		/// <summary>
 		/// A drag starts only when the press lands inside the viewport, so presses on the scroll
-		/// bars do not pan; capture keeps MouseMove arriving while the pointer is outside.
+		/// bars do not pan; capture keeps MouseMove arriving while the pointer is outside. The
+		/// scroll viewer also takes keyboard focus, so Escape and the other shortcuts in
+		/// OnPreviewKeyDown arrive after clicking the drawing.
 		/// </summary>
 		void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
@@ -104,6 +118,7 @@
                 m_lastDragPoint = posNow;
 
                 Mouse.Capture(scrollViewer);
+                scrollViewer.Focus();
             }
 		}
 
@@ -122,14 +137,7 @@
             {
 				m_lastMousePositionOnTarget = Mouse.GetPosition(grid);
 
-				if (e.Delta > 0)
-				{
-					m_ps.Value++;
-				}
-				if (e.Delta < 0)
-				{
-					m_ps.Value--;
-				}
+				StepPage(Math.Sign(e.Delta));
 				e.Handled = true;
             }
 
@@ -149,16 +157,7 @@
                     // scale selector; each notch moves ScaleOrgn by 10.
                     if (m_ss != null && (bIsCtrlDown || result != null))
                     {
-                        m_lastMousePositionOnTarget = Mouse.GetPosition(grid);
-
-                        if (e.Delta > 0)
-                        {
-                            m_ss.ScaleOrgn += 10;
-                        }
-                        if (e.Delta < 0)
-                        {
-                            m_ss.ScaleOrgn -= 10;
-                        }
+                        StepScale(Math.Sign(e.Delta), true);
                         e.Handled = true;
                     }
                 }
@@ -214,9 +213,136 @@
 		/// </summary>
 		void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			EndDrag();
+		}
+
+		/// <summary>
+		/// Shared by button up and Escape: restores the cursor, releases the capture and forgets
+		/// the drag point, so the next MouseMove no longer pans.
+		/// </summary>
+		void EndDrag()
+		{
 			scrollViewer.Cursor = Cursors.Arrow;
 			scrollViewer.ReleaseMouseCapture();
 			m_lastDragPoint = null;
+		}
+
+		/// <summary>
+		/// Moves the page selector by one page value: a positive direction increments it and a
+		/// negative one decrements it, as the wheel over the selector does; zero does nothing.
+		/// The caller checks that m_ps exists.
+		/// </summary>
+		void StepPage(int nDirection)
+		{
+			if (nDirection > 0)
+			{
+				m_ps.Value++;
+			}
+			if (nDirection < 0)
+			{
+				m_ps.Value--;
+			}
+		}
+
+		/// <summary>
+		/// Moves ScaleOrgn by 10 in the given direction. With bAtPointer the grid point under the
+		/// mouse becomes the anchor, as for the wheel; otherwise a pending wheel anchor is dropped
+		/// so OnScrollViewerScrollChanged keeps the viewport center in place instead. The caller
+		/// checks that m_ss exists.
+		/// </summary>
+		void StepScale(int nDirection, bool bAtPointer)
+		{
+			if (bAtPointer)
+				m_lastMousePositionOnTarget = Mouse.GetPosition(grid);
+			else
+				m_lastMousePositionOnTarget = null;
+
+			if (nDirection > 0)
+			{
+				m_ss.ScaleOrgn += 10;
+			}
+			if (nDirection < 0)
+			{
+				m_ss.ScaleOrgn -= 10;
+			}
+		}
+
+		/// <summary>
+		/// Forwards a print request only when there is a page to print and a handler is set;
+		/// returns whether it was forwarded. Used by the print button and by Ctrl+P.
+		/// </summary>
+		bool RequestPrintout(object sender, EventArgs e)
+		{
+			if (m_ps == null || PrintoutPageCount <= 0 || OnPrintoutEvent == null)
+				return false;
+			OnPrintoutEvent(sender, e);
+			return true;
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of the wheel and the print button. Escape ends a drag; with Ctrl
+		/// held (Shift allowed, Alt not), plus and minus zoom around the viewport center, PageDown
+		/// and PageUp move to the next and previous page value when there is more than one page,
+		/// and P prints when the print button is visible and enabled. Keys that do nothing here
+		/// are not marked handled and stay with the scroll viewer.
+		/// </summary>
+		void OnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!m_bKeyboardShortcutsEnabled)
+				return;
+
+			if (e.Key == Key.Escape)
+			{
+				if (m_lastDragPoint.HasValue)
+				{
+					EndDrag();
+					e.Handled = true;
+				}
+				return;
+			}
+
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			// Shift is tolerated because some keyboard layouts need it to type the plus sign.
+			if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+				return;
+
+			switch (e.Key)
+			{
+				case Key.Add:
+				case Key.OemPlus:
+					if (m_ss != null)
+					{
+						StepScale(1, false);
+						e.Handled = true;
+					}
+					break;
+				case Key.Subtract:
+				case Key.OemMinus:
+					if (m_ss != null)
+					{
+						StepScale(-1, false);
+						e.Handled = true;
+					}
+					break;
+				case Key.PageDown:
+					if (m_ps != null && m_ps.PageCount > 1)
+					{
+						StepPage(1);
+						e.Handled = true;
+					}
+					break;
+				case Key.PageUp:
+					if (m_ps != null && m_ps.PageCount > 1)
+					{
+						StepPage(-1);
+						e.Handled = true;
+					}
+					break;
+				case Key.P:
+					if (m_btn != null && m_btn.IsVisible && m_btn.IsEnabled)
+						e.Handled = RequestPrintout(m_btn, e);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -491,7 +617,7 @@
 				m_btn.Content = dpbtn;
 				m_btn.Width = 54;
 				m_btn.Height = 20;
-				m_btn.ToolTip = "印刷";
+				m_btn.ToolTip = "印刷 (Ctrl+P)";
 				m_btn.Padding = new Thickness(0);
 
 				dpbtn.Children.Add(img);
@@ -511,8 +637,7 @@
 				// Clicks are forwarded only when there is a page to print and a handler is set.
 				m_btn.Click += (object sender, RoutedEventArgs e) =>
 				{
-					if (PrintoutPageCount > 0 && OnPrintoutEvent != null)
-						OnPrintoutEvent(sender, e);
+					RequestPrintout(sender, e);
 				};
                 
 				// Keeps a selector already configured through the PageCount setter; a new one gets
@@ -534,6 +659,9 @@
 					};
 					m_ps.Width = 180;
 					m_ps.Height = 20;
+					// A tooltip the selector already carries is kept.
+					if (m_ps.ToolTip == null)
+						m_ps.ToolTip = "ページ切替 (Ctrl+PageUp / Ctrl+PageDown)";
                     m_ps.IsEnabled = PageCount > 1;
 					dp.Children.Add(m_ps);
                 }
@@ -545,6 +673,9 @@
                     m_ss.Height = 20;
                     m_ss.MinConvScale = 0.4;
                     m_ss.MaxConvScale = 20.0;
+                    // A tooltip the selector already carries is kept.
+                    if (m_ss.ToolTip == null)
+                        m_ss.ToolTip = "拡大縮小 (Ctrl++ / Ctrl+-)";
 
 					m_ss.ScaleChanged = OnSliderValueChanged;
 
